Make a stop on the character item square collect once and report finished once. At present nothing ties the talk and finish callbacks to a running stop. A second stop call during collection starts the collection again and hides the current talk, and a repeated finish releases the character again, flips the square again and reports the stop twice. The report should also go to whoever was waiting when collection ended, even if rebuilding the slot sets this square up afresh. Setting the square up again should leave it ready for a new stop. An ordinary stop must play out as it does today.

OnStop prepares the stop, hides the talker, puts the player avatar into the Stand animation and hands over to _getCollectionItemLogic with two callbacks, OnTalkPlay and OnGetFinish. From there the square only reacts. OnTalkPlay plays a talk whenever it is called. OnGetFinish releases the avatar, fixes the player position and starts the flip, after which the slot is rebuilt and _onStopFinished is invoked. None of these methods knows whether a stop is actually running.

That is the root of the trouble. Collection takes time, since talks play in the middle of it, and the flip is a coroutine on top. During that window a second OnStop is taken at face value: it hides the talker, probably in the middle of a talk, and calls StartGetCollectionItems again. A second OnGetFinish likewise releases an avatar that is already released and starts another flip. I don't know of a caller that does this today, and how PracticeController drives OnStop still has to be checked, but this square does irreversible work at the end of a stop and should hold that line itself.

There is a related weakness inside the flip callback. It calls SetUpSquare(_squareIndex) first and only then reads _onStopFinished from the field. SetUpSquare rebuilds the very slot this square occupies, so it may well set up the same component again and replace that field. The finish report would then go to the new setup's callback, or fail if that setup passed none, while the party waiting on the original stop hears nothing.

Take the sequence OnStop, OnStop, with the logic finishing once for each. With the present lines the collection starts twice, ReleaseAvatar runs twice, two flips start, and _onStopFinished is invoked twice if both flips complete. With the new lines the first OnStop moves the square from Waiting to Collecting, the second returns before PrepareStop, and one finish leads to one flip and one report. For a single OnStop with the finish delivered twice, the first call moves the phase to Flipping and the second returns at once.

I want a small phase value and not a plain flag, because there are two different windows to tell apart. While collecting, talks and the finish are welcome and another stop is not. While flipping, the character has been released, so a late talk has nobody to speak it and a late finish has nothing left to do. One boolean would cover either the repeated stop or the late callback, and two booleans would allow combinations that mean nothing. Disabling the logic object or clearing its callbacks would reach into CollectionItemSquareLogic, which isn't this square's business.

The order of assignments matters. The phase has to become Collecting before StartGetCollectionItems is called, because the logic may finish immediately, for instance if there is nothing to collect. Setting it afterwards would make OnGetFinish ignore a genuine finish and then leave the square stuck. In the same spirit OnGetFinish takes the index and the callback into locals before it releases anything, and the flip callback works only with those. It clears the phase before SetUpSquare, so a new setup or stop triggered by the rebuild isn't overwritten afterwards.

SetUp also puts the phase back to Waiting. Without that, a square set up again in the middle of a collection would refuse its next stop. The consequence is that a finish left over from the earlier run, arriving before the next stop, is dropped instead of being reported to the new callback, which is right since it doesn't belong to that setup. It isn't a full run identity: a leftover finish arriving after the next stop has begun would still be accepted. Telling those apart would need a token per stop, which I think is more than this square needs.

For the ordinary run the visible order stays as it is: the talker is hidden, the Stand animation plays, talks play on request, the avatar is released, the player is repositioned, the square flips, the slot is rebuilt, and then the stop is reported. An ignored call does nothing at all and raises no error, because the stop already under way will still deliver its report.

A test should pin down four things: two OnStop calls start one collection; two finishes give one flip and one report; a talk request after the finish plays nothing; and a SetUpSquare that sets this component up with a different callback still leads to the original callback being invoked. A finish delivered synchronously from StartGetCollectionItems deserves its own case, since that is where a wrong assignment order would show.

@@ -18,6 +18,19 @@
 {
 	[SerializeField]
 	private CollectionItemSquareLogic _getCollectionItemLogic;
+
+	// How far the current stop has come.
+	private enum CollectPhase
+	{
+		// No stop is being handled.
+		Waiting,
+		// The logic is collecting items and may ask for talks.
+		Collecting,
+		// The character is released and the square is turning into a normal one.
+		Flipping,
+	}
+
+	private CollectPhase _collectPhase = CollectPhase.Waiting;
 
 	public override bool showPreviewDice{ get{ return false; } }
 
@@ -46,11 +59,19 @@
 			break;
 		}
 		
+		// A square that is set up again is ready for a new stop, whatever became of the last one.
+		_collectPhase = CollectPhase.Waiting;
+
 		_getCollectionItemLogic.SetUp( index, practiceController, attrs );
 	}
 
 	public override void OnStop()
 	{
+		// The stop under way reports its own end, so a repeated call must not collect again.
+		if(_collectPhase != CollectPhase.Waiting){
+			return;
+		}
+
 		PrepareStop();
 
 		_practiceController.HideTalker();
@@ -58,17 +79,37 @@
 		// 待機アニメーション
 		_practiceController.PlayAvatarAnimation( PlayerAvatarAnimation.AnimationName.Stand, false );
 		
+		// The phase changes before the logic starts, because the logic may finish immediately.
+		_collectPhase = CollectPhase.Collecting;
+
 		// The logic calls OnTalkPlay when a talk should play and OnGetFinish when collection ends.
+		// Both are ignored outside the collecting phase.
 		_getCollectionItemLogic.StartGetCollectionItems( OnTalkPlay, OnGetFinish );
 	}
 	
 	private void OnTalkPlay()
 	{
+		// Once collection has ended the character is released and can no longer talk.
+		if(_collectPhase != CollectPhase.Collecting){
+			return;
+		}
+
 		TalkPlay();
 	}
 	
 	private void OnGetFinish()
 	{
+		// Only the first finish of a stop releases the character and flips the square.
+		if(_collectPhase != CollectPhase.Collecting){
+			return;
+		}
+		_collectPhase = CollectPhase.Flipping;
+
+		// Taken before the flip, because rebuilding the slot may set this square up again and
+		// replace the fields.
+		var squareIndex = _squareIndex;
+		var onStopFinished = _onStopFinished;
+
 		ReleaseAvatar();
 		
 		// After the character is released, the player avatar is placed on this square again so it
@@ -76,9 +117,12 @@
 		FixPlayerAvatarPosition();
 		
 		StartCoroutine(CoFlipSquare(()=>{
+			// The phase is cleared first so that it does not overwrite what the rebuild sets up.
+			_collectPhase = CollectPhase.Waiting;
+
 			// The slot is rebuilt as a normal square before the stop is reported finished.
-			_practiceController.SetUpSquare(_squareIndex);
-			_onStopFinished();
+			_practiceController.SetUpSquare(squareIndex);
+			onStopFinished();
 		}));
 	}
 }
